Moving an object's graphics to another layer currently leaves its line and trail renderers behind. Only sprites, meshes, skinned meshes and particle systems are captured, so a child that draws only a line or a trail stays on its old layer while the rest moves, and a camera or light that filters by layer then treats one object as two halves. Line and trail renderers, including those on inactive children, should move with everything else and return to their own former layers on reset. Existing callers should get this without changing how they use the class.

GameObjectGraphicsLayerMover exists so that everything an object draws can be sent to one layer and later put back. What counts as drawn is fixed in the constructor by four typed searches: SpriteRenderer, MeshRenderer, SkinnedMeshRenderer and ParticleSystem. LineRenderer and TrailRenderer derive from Renderer directly, not from any of those types, so none of the four searches returns them. ChangeLayers then works through sprites, meshes and particles only, and nothing tells the caller that something was left out.

Take a root on "Default", index 0, with one child holding a SpriteRenderer and another holding only a LineRenderer, both also on "Default". Under the present lines ChangeLayers("UI") puts the sprite child on index 5, the built-in UI layer, and leaves the line child on 0. A camera whose culling mask holds only UI then draws the sprite without its line. With the new lines both children go to 5, and ResetLayers brings both back to 0.

The gap matters to the program as it stands. The link-and-destroy effect builds one mover for the first selected graphic and another for the game object of a transform link. A link between two things is probably drawn with a line, or could easily be, although which renderer it really carries still has to be checked in the prefab. Either way, a class that promises to move an object's graphics should not depend on which renderer an artist picked.

The simplest shape is the one the class already has: an array per component type, a list of layer names parallel to it, a loop that records, a loop that applies and a loop that restores. I add lines and trails as two more such pairs, originalLinesLayers and originalTrailsLayers being the lists. The searches pass true like the others, so inactive children are included. That is important for effects, where a trail is often switched off until it is needed and would otherwise turn up on the wrong layer once enabled.

The tempting alternative is to search for the base Renderer type and hold a single array with a single list. It would be shorter, but it would also sweep in every other renderer kind Unity has, and it would mean rewriting the four existing captures to avoid doing the work twice. That is a wider change in what moves than the need calls for. Naming the two missing types keeps the effect predictable.

I also considered a constructor flag that turns the new types on. It would leave today's results untouched, but both movers in the link effect would go on missing lines until someone remembered to pass it, and I can see no good reason to want half an object moved. So it applies by default and the constructor signature stays as it is. The one thing a caller can notice is that an object holding only a line or trail now changes layer and is restored, where before it stayed put. Anyone relying on such a child staying behind would have to move it out from under the object passed in.

Some objects hold two captured components, for instance a mesh with a trail on the same GameObject. Such an object is recorded twice, but both records are made in the constructor before this mover changes any layer, so they carry the same name. Applying the target twice, or restoring the same name twice, is harmless, and the order of the loops does not matter.

Trails are often destroyed in the middle of an effect, so the new loops skip entries that compare equal to null, as the particle restore loop does. On reset the counter has to advance for the skipped entry too. If trails[0] is gone and trails[1] was recorded on "Water", the surviving trail must read originalTrailsLayers[1]. Putting cnt++ outside the null check gives that, and cnt goes back to 0 before each new loop, including the particle loop that follows.

The new lists store layer names, as the existing ones do, and turn them back into indices with LayerMask.NameToLayer. That carries over the same condition, namely that an object's starting layer must have a name in the project settings for the round trip to work. I keep to it for consistency, since a different representation for two of six lists would only be confusing. The header comment lists the renderer kinds the class covers, so it has to name lines and trails as well.

A test should build a root with a sprite child, a line child and an inactive trail child on different named layers, call ChangeLayers("UI") and check that all three report index 5, then call ResetLayers and check that each has its own starting index again. A second case should use two trail children on different layers, destroy the first with DestroyImmediate between the two calls, and check that the second gets its own layer back and not that of the first.

@@ -1,9 +1,9 @@
 /*
- * Lets a caller move every sprite, mesh, skinned mesh and particle renderer under a GameObject
- * onto one named layer and later put each back. The constructor takes a one-time snapshot of those
- * components, including inactive children, and records each object's current layer name in a list
- * that lines up with its array by index. ChangeLayers rewrites the layer on all of them, and
- * ResetLayers walks the same arrays to restore the recorded names.
+ * Lets a caller move every sprite, mesh, skinned mesh, particle, line and trail renderer under a
+ * GameObject onto one named layer and later put each back. The constructor takes a one-time
+ * snapshot of those components, including inactive children, and records each object's current
+ * layer name in a list that lines up with its array by index. ChangeLayers rewrites the layer on
+ * all of them, and ResetLayers walks the same arrays to restore the recorded names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,14 @@
 	private  List<string> originalSkinnedMeshesLayers;
 	private  List<string> originalParticlesLayers;
 
+	/// <summary>
+	/// Line and trail renderers, captured in the constructor too, each with its own parallel list.
+	/// </summary>
+	private LineRenderer[] lines;
+	private TrailRenderer[] trails;
+	private  List<string> originalLinesLayers;
+	private  List<string> originalTrailsLayers;
+
 	//constructor
 	public GameObjectGraphicsLayerMover(GameObject _obj){
 
@@ -39,12 +47,16 @@
 		this.meshes = obj.GetComponentsInChildren<MeshRenderer>(true);
 		this.skinnedMeshes = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		this.parts = obj.GetComponentsInChildren<ParticleSystem>(true);
+		this.lines = obj.GetComponentsInChildren<LineRenderer>(true);
+		this.trails = obj.GetComponentsInChildren<TrailRenderer>(true);
 
 		//initialize lists
 		this.originalSpritesLayers = new List<string>();
 		this.originalMeshesLayers = new List<string>();
 		this.originalSkinnedMeshesLayers = new List<string>();
 		this.originalParticlesLayers = new List<string>();
+		this.originalLinesLayers = new List<string>();
+		this.originalTrailsLayers = new List<string>();
 
 		//store original layers
 		foreach(SpriteRenderer sr in sprs){
@@ -55,6 +67,12 @@
 		}
 		foreach(SkinnedMeshRenderer skmr in skinnedMeshes){
 			originalSkinnedMeshesLayers.Add(LayerMask.LayerToName(skmr.gameObject.layer));
+		}
+		foreach(LineRenderer lr in lines){
+			originalLinesLayers.Add(LayerMask.LayerToName(lr.gameObject.layer));
+		}
+		foreach(TrailRenderer tr in trails){
+			originalTrailsLayers.Add(LayerMask.LayerToName(tr.gameObject.layer));
 		}
 
 		// A particle system's renderer is fetched from the system's own GameObject, so the layer
@@ -76,6 +94,21 @@
 		ChangeLayerOnSprites(layer);
 		ChangeLayerOnMeshes(layer);
 		ChangeLayerOnParticles(layer);
+		ChangeLayerOnLines(layer);
+	}
+
+	// Covers both line and trail renderers.
+	private void ChangeLayerOnLines(string layer){
+		foreach(LineRenderer lr in lines){
+			if(lr != null){
+				lr.gameObject.layer = LayerMask.NameToLayer(layer);
+			}
+		}
+		foreach(TrailRenderer tr in trails){
+			if(tr != null){
+				tr.gameObject.layer = LayerMask.NameToLayer(layer);
+			}
+		}
 	}
 
 	private void ChangeLayerOnSprites(string layer){
@@ -139,6 +172,20 @@
 			}
 			cnt++;
 		}
+		cnt = 0;
+		foreach(LineRenderer lr in lines){
+			if(lr != null){
+				lr.gameObject.layer = LayerMask.NameToLayer(originalLinesLayers[cnt]);
+			}
+			cnt++;
+		}
+		cnt = 0;
+		foreach(TrailRenderer tr in trails){
+			if(tr != null){
+				tr.gameObject.layer = LayerMask.NameToLayer(originalTrailsLayers[cnt]);
+			}
+			cnt++;
+		}
 		Renderer rend = null;
 		cnt = 0;
 		foreach(ParticleSystem partsys in parts){
